A pair of schemas used to choose synchronization variants cannot say whether its appendix actually differs from its base. When the two are equal there is nothing to choose between, yet every caller has to take the pair apart to notice. Let the pair answer that question itself, leaving existing behaviour unchanged.

The pair exists so that synchronization variants can be chosen from a base schema and its appendix. Its equality relates one pair to another: Equals takes an object and asks whether it is an equal ODDLSchemas. Nothing there relates the two schemas inside a single pair. MetaDataManager reads both with getBase and getAppendix and hands them to trySynchronize with a mode, so a caller that wants to spot the trivial case first has to pull both schemas out and know which comparison is the right one.

I want a read-only question on the pair, isAppendixSameAsBase, that compares the two fields. The header says pair equality uses the schemas' own eq, so I use the same eq here; a second notion of sameness would be confusing. Rejecting equal schemas in create is the other obvious route, but MetaDataProcessor builds pairs from whatever schemas it has, and an equal pair is a legitimate value that must keep working. I also leave the decision to skip synchronization to callers, since what an equal pair should mean for each mode is theirs to settle.

Take a base and an appendix that are separate objects but equal by eq. Today the pair offers only the two schemas; with the new method it answers true. If the appendix has one table the base lacks, eq should report a difference and the answer is false. The same object can also stand in both positions, for instance after setAppendix is given the current base; a reference check answers true there without comparing contents. Both fields are non-null for the life of an instance, as the header states, so the method needs no null branch.

An appendix that is merely contained in a larger base still counts as different. Detecting that would need knowledge of the schema's contents, which this pair does not have. A test should pin down the equal-but-separate, same-object and different cases, and check that a pair returned by setAppendix answers for its new appendix while the old pair's answer stays as it was. The header should mention the new question, because it summarises what the pair offers.

@@ -3,7 +3,9 @@
  * synchronization variants are chosen. Instances come only from create, which rejects a null for
  * either schema. Each set method returns a new pair with one schema replaced, so both fields stay
  * non-null for the life of every instance. Equality compares both schemas with their own eq, and
- * the hash of the pair is computed once and kept in the only mutable field.
+ * the hash of the pair is computed once and kept in the only mutable field. A pair can also tell
+ * whether its own two schemas are equal, that is, whether the appendix differs from the base at
+ * all.
  */
 namespace genrap.ui.appLogic.mgrs.types {
 	using System;
@@ -68,6 +70,20 @@
 		public virtual genrap.ui.appLogic.mgrs.types.ODDLSchemas setAppendix (genrap.odl.intf.types.erschema.ODDLSchema appendix) {
 			SchemaException.ensure(appendix != null);
 			return new genrap.ui.appLogic.mgrs.types.ODDLSchemas(this.@base, appendix);
+		}
+
+		/// <summary>
+		/// True when the appendix equals the base, so the pair leaves nothing to choose between.
+		/// Compares the two schemas of this pair with each other, unlike eq, which compares two
+		/// pairs. An appendix that is only contained in a larger base still counts as different.
+		/// </summary>
+		public virtual bool isAppendixSameAsBase () {
+			// The same object may stand in both positions; its contents need no comparison then.
+			if ((System.Object)this.@base == (System.Object)this.appendix) {
+				return true;
+			}
+			// Neither schema is null, see create and the set methods.
+			return this.@base.eq(this.appendix);
 		}
 
 		public override bool Equals (System.Object obj) {
